Out-of-range numbers are encoded as unrelated values in ColorManageConvert. ConvertComplementCode turns a large positive coefficient into a negative one, and CovertDoubleToBtye turns a fraction just above 2.5599 into nearly zero and a slightly negative one into a large fraction. Nothing signals the problem, so the bytes look valid while meaning something far from the input.

Numbers that do not fit should be stored as the closest value the encoding can hold: -32768 or 32767 for coefficients, 0 or 2.5599 for fractions. Numbers that already fit must keep their current bytes, and no new exceptions should appear.

Both encoders in this class narrow a number with a plain cast, and neither checks that the number fits first. ConvertCoef casts an int to short, which keeps only the low 16 bits. CovertDoubleToBtye rounds d * 10000 to an int and splits it into roundCheck / 100 and roundCheck % 100, each cast to byte. The existing comments already admit that both casts wrap. Wrapping is the worst outcome for a numeric quantity, because a small overshoot at one end of the range lands at the other end.

The coefficient case shows this clearly. For an input of 40000, the present cast gives the short -25536, which is 40 9C on a little-endian machine, so a strong positive coefficient becomes a strong negative one. With the value limited first, 40000 becomes 32767 and is stored as FF 7F. In the other direction, -40000 currently becomes 25536, and it will become -32768, stored as 00 80. The result is still not the number that was asked for, but it has the right sign and is as close as 16 bits allow.

The fraction case behaves the same way at different limits. For d = 2.6, roundCheck is 26000, the high part is 260, and the cast to byte leaves 4. The method therefore returns [0, 4], which read as high * 100 + low is 400, or 0.04. For d = -0.01, roundCheck is -100, the high part is -1, and the cast yields 255, so the bytes stand for 2.55. Under the new lines the first input gives [99, 255], which stands for 2.5599, and the second gives [0, 0].

I prefer limiting to the nearest bound over throwing an exception. Both methods return bytes for these inputs today, and callers probably do not expect an ArgumentOutOfRangeException from a conversion helper, so throwing would turn a wrong value into a failed operation. Widening the encoding is not an option either, because the two-byte layout is probably shared with whatever reads the bytes. Limiting keeps the layout and the signatures, and changes the output only where the output is already wrong.

The upper limit for fractions follows from the layout, so I derive it instead of writing a bare number: the high byte can hold byte.MaxValue, the low digit stops at 99, and together they give 255 * 100 + 99 = 25599. A private constant, MaxFractionCode, with that expression makes the origin obvious. For coefficients, short.MinValue and short.MaxValue already say what is meant, so ConvertCoef needs no constant of its own.

The order of operations matters in CovertDoubleToBtye. The comparison has to happen on the rounded double, before the cast to int, because a very large d or an infinity does not fit an int and the result of that cast is then not dependable. It also has to happen after rounding, so that an input which rounds to 25599 is still treated as fitting. The rounding expression itself stays as it is, so every d whose rounded value lies between 0 and 25599 yields the same two bytes as before. NaN fails both comparisons and reaches the cast exactly as it does now. No nearest bound exists for it, so I leave that case alone.

The comments have to follow the behaviour. The one in the loop of ConvertComplementCode says that values outside the short range wrap, which becomes false, while its remarks about machine byte order and the -2 example remain correct. The comment about the casts to byte in CovertDoubleToBtye is likewise replaced by one that explains the limit.

Tests should pin the edges on both sides. For coefficients, that means 32767 and -32768 unchanged, and 32768 and -32769 giving the same bytes as those bounds. For fractions, 0 and 2.5599 should keep [0, 0] and [99, 255], 2.56 should give [99, 255] where it gives [0, 0] today, and a negative input such as -0.01 should give [0, 0]. An ordinary value such as 0.919, still encoded as [90, 91], guards the normal path, and positive infinity is worth one case because it exercises the comparison before the int cast.

@@ -9,6 +9,11 @@
 
     public class ColorManageConvert
     {
+        /// <summary>
+        /// 两个字节能表示的最大整数(高位255, 低位99).
+        /// </summary>
+        private const int MaxFractionCode = byte.MaxValue * 100 + 99;
+
         /// <summary>
         /// Converts the complement code.
         /// </summary>
@@ -23,8 +28,9 @@
                 byte[] code = null;
                 for (int i = 0; i < OriginalCode.Length; i++)
                 {
-                    // ConvertCoef truncates the int to a short, so values outside -32768 to 32767
-                    // wrap, and BitConverter returns the bytes in machine order. On a
+                    // ConvertCoef limits the int to the range of a short, so values outside -32768
+                    // to 32767 are stored as the nearer bound and keep their sign. BitConverter
+                    // returns the bytes in machine order. On a
                     // little-endian machine, -2 becomes FE FF, putting 0xFE at result[i] and 0xFF
                     // at result[i + 9].
                     code = ConvertCoef(OriginalCode[i]);
@@ -43,7 +49,19 @@
         /// <returns>转换结果.</returns>
         private static byte[] ConvertCoef(int code)
         {
-            short value = (short)(code);
+            // A bare cast would wrap and could flip the sign, so 40000 is stored as 32767 and
+            // not as -25536.
+            int limited = code;
+            if (code > short.MaxValue)
+            {
+                limited = short.MaxValue;
+            }
+            else if (code < short.MinValue)
+            {
+                limited = short.MinValue;
+            }
+
+            short value = (short)limited;
             return BitConverter.GetBytes(value);
         }
 
@@ -58,9 +76,21 @@
 
             // Math.Round here rounds halves to even. For example, 0.919 gives 9190, which splits
             // into high 91 and low 90 and is returned as [90, 91], low byte first.
-            int roundCheck = (int)Math.Round(d * 10000, 0);
+            double scaled = Math.Round(d * 10000, 0);
+
             // Only rounded values from 0 to 25599, that is d from 0 to 2.5599, fit both bytes;
-            // outside that range the casts to byte wrap.
+            // anything outside that range is stored as the nearer bound. The check comes before
+            // the cast to int because a very large d does not fit an int either.
+            if (scaled < 0)
+            {
+                scaled = 0;
+            }
+            else if (scaled > MaxFractionCode)
+            {
+                scaled = MaxFractionCode;
+            }
+
+            int roundCheck = (int)scaled;
             byte high = (byte)(roundCheck / 100);
             byte low = (byte)(roundCheck % 100);
             result[0] = low;
